The thousand, million and billion texts only append a letter, so every screen that wants a short amount must choose the unit and do the division itself. We want one shared way to turn a whole amount into its short form: 12500 as "12.5k", 12000 as "12k", amounts under a thousand in full. It must never overstate an amount, and negatives should work too.

INT_ROUND_TO_THOUSAND, INT_ROUND_TO_MILLION and INT_ROUND_TO_BILLION are plain patterns: "{0}k", "{0}m" and "{0}b". Their names suggest rounding, but the comment above them says that none of them divides the number. Passing 12500 straight to the thousand pattern gives "12500k", which is wrong by a factor of a thousand. To get it right, a caller has to compare against the thresholds, divide, and then pick the matching pattern. Each place that does this can settle on a different threshold or a different treatment of the remainder, so the same balance could read differently on two screens.

I want that decision to sit beside the patterns, in a static method that takes a long and returns the finished text. Taking a long lets int amounts through without a cast and leaves the billion range plenty of room. The method reuses the three existing patterns, so the suffix letters still come from one place. The constants keep their names and texts, because other code probably formats with them directly. Changing the patterns themselves is no alternative, since a composite format string cannot divide.

The remainder needs a rule. Whole units alone would show 1999 as "1k", which hides nearly half the amount, so I keep one decimal and drop it when it is zero. I cut the decimal instead of rounding it. Rounding could show a player more than they have, and it would also turn 999999 into "1000k" just below the million threshold. Cutting gives "999.9k" there and "1m" at 1000000. With the new method 12500 becomes "12.5k", 12000 becomes "12k", which agrees with the example already in the comment, and 999 stays "999".

I do the arithmetic on integers, so no floating-point error can creep into the digit, and the separator is always a point whatever the device culture. Negative amounts go through the same thresholds on their own side: -1500 divides to -1 with a remainder of -500, and taking the absolute value of the remainder gives "-1.5k". The whole part is never zero once a unit has been chosen, so the sign cannot get lost. Taking the absolute value of the remainder and not of the amount also keeps the smallest long safe. I write System.Math in full, because importing System would make the bare name Random ambiguous with Unity's, and the header already describes a member that picks at random.

The header comment lists the only computed members, so it has to mention this method or it becomes false. Nothing calls the method yet, and moving individual screens over to it is separate work. A test should pin 999, 1000, 1050, 12500, 999999, 1000000 and 1000000000, along with -999 and -1500. Of these, 1050 matters because it must give "1k" with no trailing ".0", and 999999 because it guards the cut against a later switch to rounding.

@@ -3,8 +3,9 @@
  * stored-value keys, rich-text format patterns, purchase ids, layer and sorting-layer names,
  * animation and sound names, path prefixes, skin names and remote config keys. The format patterns
  * use composite-format placeholders such as {0}. The only computed members are a layer index
- * resolved during static initialisation and a property that picks one of two localised end-game
- * lines at random.
+ * resolved during static initialisation, a property that picks one of two localised end-game
+ * lines at random, and a method that shortens large amounts with the thousand, million and
+ * billion patterns.
  */
 using UnityEngine;
 
@@ -81,7 +82,7 @@
 
     /// <summary>
     /// Formatting 12 with INT_ROUND_TO_THOUSAND gives "12k". The STRING_ constants hold the bare
-    /// suffixes. None of these patterns divide the number themselves.
+    /// suffixes. None of these patterns divide the number themselves; FormatShortAmount does.
     /// </summary>
     public const string INT_ROUND_TO_THOUSAND = "{0}k";
     public const string INT_ROUND_TO_MILLION = "{0}m";
@@ -89,6 +90,35 @@
     public const string STRING_THOUSAND = "k";
     public const string STRING_MILLION = "m";
     public const string STRING_BILLION = "b";
+    /// <summary>
+    /// 12500 gives "12.5k", 12000 gives "12k" and 999 gives "999". The single decimal is cut, not
+    /// rounded, so the text never overstates an amount: 999999 gives "999.9k".
+    /// </summary>
+    public static string FormatShortAmount(long amount)
+    {
+        if (amount >= 1000000000L || amount <= -1000000000L)
+        {
+            return FormatInUnit(amount, 1000000000L, INT_ROUND_TO_BILLION);
+        }
+        if (amount >= 1000000L || amount <= -1000000L)
+        {
+            return FormatInUnit(amount, 1000000L, INT_ROUND_TO_MILLION);
+        }
+        if (amount >= 1000L || amount <= -1000L)
+        {
+            return FormatInUnit(amount, 1000L, INT_ROUND_TO_THOUSAND);
+        }
+        return amount.ToString();
+    }
+
+    private static string FormatInUnit(long amount, long unit, string pattern)
+    {
+        long whole = amount / unit;
+        // The remainder carries the sign of the amount, which the whole part already shows.
+        long tenth = System.Math.Abs(amount % unit) / (unit / 10);
+        return string.Format(pattern, tenth == 0 ? whole.ToString() : whole + "." + tenth);
+    }
+
     /// <summary>
     /// Formatting 2 gives "keyAvailableJob2", one key per index.
     /// </summary>
